A request that cannot succeed, such as a blank username, a patient search with no surname, a message with no recipients or a photo with no bytes, is built, serialized and sent to the office anyway. The app only learns about the mistake after a round trip, if it learns at all. Each request should be able to report, before sending, which of its own required fields are missing or unusable, in plain sentences the app can show or log. Construction must still accept anything, and the body sent to the office must stay exactly as it is.

Today every request class is a passive bag. The header comment says so plainly: values are stored exactly as given, with no checks, so null lists and strings stay null. That is deliberate. Callers build a request positionally and hand it off, and the constructors must keep accepting whatever they get. What is missing is any way for the app to ask whether a request makes sense before paying for the trip to the office. Each call has its own idea of what is required, and that idea currently lives nowhere.

The need comes from this file's own job. It is the only place that knows that a PatientRequest is a surname search, that a GALTERENSendRSMessageRequest needs someone to send to, or that a SendPhotoRequest carries raw bytes. A check written at each call site would repeat that knowledge and drift. So the knowledge should sit next to the fields it describes, one rule set per request type.

I am ruling out throwing from the constructors. Callers rightly pass whatever they hold today, and the header promises that a request can be filled in after construction through its public setters. A constructor check would break that promise and change what existing call sites get. Validation therefore has to be something the caller asks for, and it has to look at the current property values at the moment it is called. A request that starts incomplete and is then filled in through its setters should pass when it is checked.

The shape is a public virtual Validate on CredentialRequest that returns a List<string> of problems, one sentence each. An empty list means nothing was found. The base checks the credentials. Username must not be null, empty or whitespace. Password only has to be non-empty, because I do not want to judge what characters a password may contain. Each subclass overrides Validate, starts from base.Validate(), and appends its own findings. Credential problems therefore always come first, followed by payload problems in roughly property order. A test should pin that order.

Problems are reported as a list rather than by throwing or by returning a single flag. One call can then surface everything at once, for example both a missing username and a missing surname, and nothing is thrown. I also add IsValid as a convenience. It is a method and not a property on purpose. The serializer probably writes every public property, and an IsValid property would leak a new field into the body sent to the office. That would change the wire format the office depends on. Validate is a method for the same reason. No new property appears anywhere.

To keep the subclasses short, the base gets three protected static helpers. RequireText reports "X is required." for null or whitespace text. RequireEntries reports a missing list as "X is required." and an empty list as "X is empty.", and otherwise looks for null entries. RequireNoNullEntries reports "X contains a null entry." at most once per list. The list helpers are generic with no class constraint. Comparing an unconstrained T to null compiles and is simply false for value types, so the helpers work for List<NameDto>, List<RsVisitCompleted> and List<Guid> without my relying on what those element types are.

Several rules are judgement calls, and I keep them modest. ScheduleRequest rejects a null VisitList and null visits, but it accepts an empty list. A schedule call with no completed visits to upload is probably normal. Log stays optional. ArriveRequest only requires VisitArrive to be present; I do not reach into RsVisitArrive's own fields from here. CancelVisitRequest requires its Guid string to be non-blank. I do not insist that it parse as a System.Guid, because nothing here says the office's visit keys are always in that format. Inside that class the name Guid means the property anyway, so RequireText(problems, Guid, "Guid") reads naturally.

PatientRequest requires LastName. Its comment said null or empty is not rejected here. That is still true of construction, but the comment now has to say that Validate reports it. GalterenFormRequest and GalterenReportRequest each require FileName and MethodName. ClientKey stays optional for both, because a form or report may well not be tied to one client, and I would rather under-report than block a valid call. The two classes get separate but identical overrides. That fits the existing note that they are separate types so that a change to one does not carry over.

GALTERENSendRSMessageRequest needs a non-empty RecipientList with no null entries, and non-blank MessageText. SubjectText stays optional. SourceGuid is not checked, since Guid.Empty is documented as meaning a new message. SafetyAttestationRequest requires Protocol but leaves EmpAgrees alone, because false is a legitimate answer. SendPhotoRequest requires ClientKey and DateTimeStr, and a Photo that is neither null nor zero-length. Title and NoteType stay optional. GALTERENOpenedRSMessagesRequest needs a non-empty MessageGuids list, and it also reports a Guid.Empty entry, because reporting the empty GUID as opened cannot refer to a real message. In that class Guid is the System type, so Guid.Empty means what it says.

Some classes need no override. LoginRequest, GALTERENMessageRecipientListRequest and GALTERENGetRSMessagesRequest are credentials only, so they inherit the base check unchanged. PingRequest does not extend CredentialRequest and carries nothing, so there is nothing for it to validate. I leave it untouched rather than invent an empty method.

Two examples show the difference. Under the present code, new LoginRequest("", "secret", true) is simply a request with an empty username. Nothing can be asked of it, and it goes out as is. With the new code, its Validate returns one entry, "Username is required.", and IsValid() is false. Likewise, new GALTERENOpenedRSMessagesRequest(new List<Guid> { Guid.Empty }, "u", "p", true) today is sent with that empty GUID. Now Validate returns exactly "MessageGuids contains an empty GUID.". The list is non-empty and has no nulls, so that is the only finding.

Existing callers are unaffected. The constructor calls in the exchange client, the deserialization of GalterenReportRequest in the back-office stub, and new PatientRequest("Smith", "u", "p", true) in the protocol tests all compile and behave as before. That last request validates clean. Nothing calls Validate unless it chooses to. No property, constructor signature or stored value changes, so the JSON body is the same.

Tests should pin several things. A fully filled request of each type validates to an empty list. Each required field, when missing, yields its exact sentence. Credential problems precede payload problems. An empty VisitList is accepted while a null one is not. A request that starts incomplete and is completed through setters passes afterwards. A list containing several nulls produces the null-entry sentence only once. The header comment also gets a sentence saying that a caller may ask Validate before sending and that each subclass adds its own rules to the credential rules of the base.

@@ -4,7 +4,8 @@
  * constructor takes its own payload first and passes the three credential arguments, in that
  * order, to base. Values are stored exactly as given, with no checks, so null lists or strings
  * stay null. Properties have public setters, so a request can also be filled in after
- * construction.
+ * construction. Before sending, a caller may ask Validate for the problems the current values
+ * would cause; each subclass adds the rules of its own call to the credential rules of the base.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,60 @@
             Password = password;
             FromMobileApp = fromMobileApp;
         }
+
+        /// <summary>
+        /// Lists what is missing or unusable in this request, one plain sentence per problem, so
+        /// the app can stop before sending a call the office cannot act on. An empty list means
+        /// nothing was found. Nothing is thrown and no value is changed. Subclasses add their own
+        /// payload checks after the credential checks made here.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            RequireText(problems, Username, "Username");
+            if (string.IsNullOrEmpty(Password))
+                problems.Add("Password is required.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing. This is a method rather than a property so that
+        /// serializers which write public properties do not send it with the request body.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        protected static void RequireText(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is required.");
+        }
+
+        protected static void RequireEntries<T>(List<string> problems, List<T> list, string name)
+        {
+            if (list == null)
+                problems.Add(name + " is required.");
+            else if (list.Count == 0)
+                problems.Add(name + " is empty.");
+            else
+                RequireNoNullEntries(problems, list, name);
+        }
+
+        protected static void RequireNoNullEntries<T>(List<string> problems, List<T> list, string name)
+        {
+            if (list == null)
+                return;
+            foreach (T item in list)
+            {
+                if (item == null)
+                {
+                    problems.Add(name + " contains a null entry.");
+                    return;
+                }
+            }
+        }
     }
 
     public class ScheduleRequest : CredentialRequest
@@ -55,6 +110,20 @@
             VisitList = visitList;
             Log = log;
         }
+
+        /// <summary>
+        /// An empty VisitList is accepted, since the call may be made with no completed visits to
+        /// upload; a missing list or a null visit is reported. Log is optional.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (VisitList == null)
+                problems.Add("VisitList is required.");
+            else
+                RequireNoNullEntries(problems, VisitList, "VisitList");
+            return problems;
+        }
     }
 
     public class ArriveRequest : CredentialRequest
@@ -70,6 +139,14 @@
         {
             VisitArrive = visitArrive;
         }
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (VisitArrive == null)
+                problems.Add("VisitArrive is required.");
+            return problems;
+        }
     }
 
     public class CancelVisitRequest : CredentialRequest
@@ -85,6 +162,13 @@
         {
             Guid = guid;
         }
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireText(problems, Guid, "Guid");
+            return problems;
+        }
     }
 
     public class LoginRequest : CredentialRequest
@@ -100,7 +184,7 @@
     {
         /// <summary>
         /// The surname the search uses; it is stored as given, so null or empty is not rejected
-        /// here.
+        /// by the constructor, but Validate reports it.
         /// </summary>
         public string LastName { get; set; }
 
@@ -108,6 +192,13 @@
             : base(username, password, fromMobileApp)
         {
             LastName = lastName;
+        }
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireText(problems, LastName, "LastName");
+            return problems;
         }
     }
 
@@ -123,6 +214,18 @@
             FileName = fileName;
             MethodName = methodName;
             ClientKey = clientKey;
+        }
+
+        /// <summary>
+        /// FileName and MethodName are required; ClientKey is optional, since a form need not
+        /// belong to one client.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireText(problems, FileName, "FileName");
+            RequireText(problems, MethodName, "MethodName");
+            return problems;
         }
     }
 
@@ -143,6 +246,18 @@
             MethodName = methodName;
             ClientKey = clientKey;
         }
+
+        /// <summary>
+        /// FileName and MethodName are required; ClientKey is optional, since a report need not
+        /// belong to one client.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireText(problems, FileName, "FileName");
+            RequireText(problems, MethodName, "MethodName");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -184,6 +299,18 @@
             MessageText = messageText;
             SourceGuid = sourceGuid;
         }
+
+        /// <summary>
+        /// At least one recipient and some message text are required. SubjectText is optional, and
+        /// SourceGuid is not checked because Guid.Empty marks a new message.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireEntries(problems, RecipientList, "RecipientList");
+            RequireText(problems, MessageText, "MessageText");
+            return problems;
+        }
     }
 
     public class GALTERENGetRSMessagesRequest : CredentialRequest
@@ -206,6 +333,16 @@
         {
             EmpAgrees = empAgrees;
             Protocol = protocol;
+        }
+
+        /// <summary>
+        /// EmpAgrees is not checked, since false is a valid answer.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireText(problems, Protocol, "Protocol");
+            return problems;
         }
     }
 
@@ -231,6 +368,20 @@
             DateTimeStr = dateTimeStr;
             Photo = photo;
         }
+
+        /// <summary>
+        /// Title and NoteType are optional. DateTimeStr only has to be present, since its format is
+        /// up to the caller.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireText(problems, ClientKey, "ClientKey");
+            RequireText(problems, DateTimeStr, "DateTimeStr");
+            if (Photo == null || Photo.Length == 0)
+                problems.Add("Photo is required.");
+            return problems;
+        }
     }
 
     public class GALTERENOpenedRSMessagesRequest : CredentialRequest
@@ -246,5 +397,18 @@
         {
             MessageGuids = messageGuids;
         }
+
+        /// <summary>
+        /// At least one message is required, and Guid.Empty is reported because it names no
+        /// message.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            RequireEntries(problems, MessageGuids, "MessageGuids");
+            if (MessageGuids != null && MessageGuids.Contains(Guid.Empty))
+                problems.Add("MessageGuids contains an empty GUID.");
+            return problems;
+        }
     }
 }
